Two closures that turn an integer into a Boolean variable each spell out the variable naming rule for themselves, and only a comment promises that they agree. Keep that rule in one place, so that a later change cannot make the two drift apart. Results must stay the same.

Both Invoke methods take an int and return BoolExpr.NewBoolVar(QName.NewBasicName(x)), written out in full each time. The comment on the second one says that its results coincide with those of IntToBoolVarMapper for the same integer. That is true today, but only because the two expressions happen to be the same text. If someone changes the name construction in one method and misses the other, the same integer starts to denote two different variables. The code would still compile, and formulas built partly through one closure and partly through the other would probably go wrong without any error.

I let the factory call the mapper through its shared instance. The mapper is the natural owner, since its comment already documents the rule with an example and the factory's comment already refers to it. A separate static helper would also work, but it would add a third name for a one-line expression. Folding the two classes into one would be shorter still, yet both are closure types that other parts of the program may construct or refer to by name, so I keep both types and their signatures.

For the input 3, both methods now build a BoolVar named QName.NewBasicName(3). Afterwards the mapper builds exactly that, and the factory returns what the mapper gives it for 3. Zero and negative integers follow the same path, because neither method checks its argument and I add no check. Each call still constructs its expression anew; sharing the mapper instance does not share results. The mapper has no captured state, so using one instance from the factory is safe. The only cost is one extra method call.

The factory's comment should now say that agreement follows from forwarding, and a short remark in the mapper should warn that its rule serves both. A test should pin down that the two closures return equal expressions for a few integers, such as 0, 3 and -1, and that the value for 3 equals BoolExpr.NewBoolVar(QName.NewBasicName(3)).

@@ -463,6 +463,8 @@
       /// </summary>
       public override BoolExpr Invoke(int x)
       {
+        // `IntToBoolVarFactory` forwards to this method, so the naming rule chosen here applies to
+        // both closures.
         return BoolExpr.NewBoolVar(QName.NewBasicName(x));
       }
       /// <summary>
@@ -483,12 +485,13 @@
       {
       }
       /// <summary>
-      /// Equal inputs always produce the same variable name, so results from this factory and from
-      /// `IntToBoolVarMapper` coincide for the same integer.
+      /// Forwards to the shared `IntToBoolVarMapper` instance instead of repeating its naming
+      /// rule, so results from this factory and from the mapper always coincide for the same
+      /// integer.
       /// </summary>
       public override BoolExpr Invoke(int x)
       {
-        return BoolExpr.NewBoolVar(QName.NewBasicName(x));
+        return IntToBoolVarMapper.Instance.Invoke(x);
       }
       /// <summary>
       /// Shared singleton for this stateless mapper.
